The reward and penalty listing breaks for every employee as soon as the org-level names are not clean. If a level's name is blank, repeats another level's name (even differing only in letter case), or equals one of the listing's own fixed columns, the database cannot accept the query and no rows come back. One careless level setting should not take the listing down. It should still load, with one department column per level, each under a distinct, readable heading. Levels whose names are already usable and distinct must keep exactly the column names they have today.

The listing gets its department columns from the org-level rows. For row i the loop writes parent(i+1)name, then "as", then whatever the second column of that row holds, then a comma. The collected text replaces {0} in the SELECT. Nothing looks at the level name before it becomes a column alias, so the query is only as sound as the names somebody has typed in for the levels.

The first failure is a blank name. Take two rows whose names are empty and 科室. The present loop yields "parent1name as ,parent2name as 科室,". There is no identifier after the first "as", so the statement is malformed and the database rejects it as a whole. A database null does the same, because concatenating it gives an empty string, and so does a name made only of spaces.

The second failure is a repeated name. With two levels both called 部门, the loop yields "parent1name as 部门,parent2name as 部门,". A plain SELECT might tolerate that, but this one sits inside "select * from (SELECT ...", and a derived table needs distinct column names. The wrapping is there for a good reason, since it lets a later WHERE clause use plain column names, so I don't want to give it up. The names have to be distinct before they go in.

The same rule catches a level name that equals a column the listing always selects. A level called amount or deptid is unlikely in a Chinese installation but perfectly possible in one that uses English names, and it collides just as two equal levels do. Checking levels only against each other would leave that case broken, so the set of taken names has to start out with the fixed columns already in it.

I consider selecting the bare parent1name, parent2name columns and renaming them on the returned table instead. That avoids alias trouble in SQL, but it changes what a condition can refer to. The comment above the query says the wrapping exists for WHERE clauses, and a condition that filters on a level's alias would stop working. Keeping the aliases in the SQL leaves such conditions valid for every level whose name is fine today.

Leaving out a level with an unusable name is the other easy way, and I reject it too. The listing promises one department column per level, and a missing one hides data without a word. A substitute heading keeps the data on screen and makes the faulty setting easy to spot. For a blank name I use 部门层级 followed by the level number, so the first example becomes "parent1name as 部门层级1,parent2name as 科室,".

For a name already taken I append an underscore and the level number, which turns the second example into "parent1name as 部门,parent2name as 部门_2,". The first level to claim a name keeps it, so a condition on 部门 means the upper of the two. The suffixed name may itself be taken, though not when the first level is called 部门_2 and the second and third are both 部门. The second then keeps 部门 and the third becomes 部门_3. If a suffixed form does hit an existing name, the suffix is added again until the result is free; each round makes the name longer, so the loop always ends. The substitute for a blank name passes through the same check.

Names are compared without regard to letter case, because many databases treat Dept and dept as one column name by default. The cost is that on a database with case-sensitive names, two levels that differ only in case work today and the second would now get a suffix. I accept that: the headings are hard to tell apart anyway, and the opposite choice leaves the listing broken on the more common setup. It is the one situation where a listing that loads now can show a different heading.

I also trim the name before using it. That changes nothing in the result, since the alias is written without delimiters and surrounding spaces are just white space to the SQL parser. It does matter for the comparison, because 部门 with a trailing space and 部门 are the same column to the database and must count as a clash. For two ordinary names X and Y the generated text stays "parent1name as X,parent2name as Y,", as it is now.

The fixed names go into one private array next to the class header, with a note at the query to keep the two in step. The array includes customercolumn_rewardid, the key of the custom-column table. The remaining custom columns are a limit I leave in place: they are probably defined per installation, so a level sharing a name with one of them can still clash, and finding that out would take an extra look at the table's structure. Names that would need delimiters to be valid aliases are likewise a separate matter.

The branch that uses a single department column when there are no level rows needs no change, because it never touches level names. The new helpers are private and static and no public signature moves. ExtendRewardBO derives from this class and still compiles as it stands. Whether it relies on particular level headings still has to be checked, but usable distinct names reach it unaltered. The comment in the loop and the summary at the top of the source both need a word about substitutes, or they would describe only the clean case.

A test should feed level rows and pin down the resulting column names: X and Y unchanged; blank, null and spaces giving 部门层级 with the right number; 部门 twice giving 部门 and 部门_2; Dept and dept giving Dept and dept_2; and amount as the first level giving amount_1. It is also worth running one repeated-name case against a real database, since the distinct-name rule of the derived table is enforced there and not in this class.

@@ -1,9 +1,11 @@
 /*
  * Builds the reward and penalty listing from the v_reward view, joined with custom columns and
  * employee rows, adding one department-name column per org level and, when IsShowChineseColumnName
- * is set, Chinese captions. QueryByEmployeeID filters a listing to one employee.
+ * is set, Chinese captions. An org level whose name is blank or already taken gets a substitute
+ * column name. QueryByEmployeeID filters a listing to one employee.
  */
 using System;
+using System.Collections;
 using System.Data;
 using etier.db;
 using etier.business;
@@ -18,6 +20,20 @@
     /// </summary>
     public class RewardBO : DefaultRewardBO, RewardBI
 	{
+        // Columns the listing always selects. A department-level column must not reuse any of
+        // these names.
+        private static readonly string[] FixedColumnNames = new string[]
+        {
+            "rewardid",
+            "employeeid", "deptid",
+            "employeeno", "employeename", "positionname", "positiontype", "employeetype",
+            "rewardtype", "amount", "rewarddate", "ispayed", "description",
+            "customercolumn_rewardid"
+        };
+
+        // Column name for an org level without a name; the level number is appended.
+        private const string DefaultLevelName = "部门层级";
+
         /// <summary>
         /// 检索字符
         /// </summary>
@@ -30,7 +46,9 @@
             try
             {
                 // {0} is filled below with the department-name columns. The joins are wrapped as a
-                // so that a WHERE clause appended later can use the plain column names.
+                // so that a WHERE clause appended later can use the plain column names. A derived
+                // table needs distinct column names, so keep FixedColumnNames in step with the
+                // columns selected here.
                 string sql = @"select * from (SELECT 
 rewardid,{0}
 v_reward.employeeid,v_reward.deptid,
@@ -52,12 +70,15 @@
                 else
                 {
                     string parentstr = "";
+                    Hashtable usednames = CreateUsedColumnNames();
                     for (int i = 0; i < dv.Count; i++)
                     {
                         // Each org-level row i adds parent(i+1)name, aliased by that row's second
-                        // column. Two rows produce "parent1name as X,parent2name as Y,", and the
-                        // trailing comma fits before v_reward.employeeid.
-                        parentstr = parentstr + "parent" + (i + 1).ToString() + "name as " + dv[i][1] + ",";
+                        // column, or by a substitute when that name is blank or already taken.
+                        // Two rows named X and Y produce "parent1name as X,parent2name as Y,",
+                        // and the trailing comma fits before v_reward.employeeid.
+                        string levelname = GetLevelColumnName(dv[i][1], i + 1, usednames);
+                        parentstr = parentstr + "parent" + (i + 1).ToString() + "name as " + levelname + ",";
                     }
 
                     sql = sql.Replace("{0}", parentstr);
@@ -103,6 +124,48 @@
         }
 
         /// <summary>
+        /// 生成已占用列名集合，初始为列表的固定列，不区分大小写
+        /// </summary>
+        /// <returns></returns>
+        private static Hashtable CreateUsedColumnNames()
+        {
+            Hashtable usednames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FixedColumnNames.Length; i++)
+            {
+                usednames[FixedColumnNames[i]] = null;
+            }
+
+            return usednames;
+        }
+
+        /// <summary>
+        /// 取得部门层级的列名，名称为空或重复时使用替代名称
+        /// </summary>
+        /// <param name="levelvalue"></param>
+        /// <param name="level"></param>
+        /// <param name="usednames"></param>
+        /// <returns></returns>
+        private static string GetLevelColumnName(object levelvalue, int level, Hashtable usednames)
+        {
+            // A database null converts to an empty string here.
+            string columnname = Convert.ToString(levelvalue).Trim();
+            if (columnname.Length == 0)
+            {
+                columnname = DefaultLevelName + level.ToString();
+            }
+
+            // The first level to use a name keeps it; a later one gets its level number appended,
+            // repeatedly if the longer name is taken as well.
+            while (usednames.ContainsKey(columnname))
+            {
+                columnname = columnname + "_" + level.ToString();
+            }
+
+            usednames.Add(columnname, null);
+            return columnname;
+        }
+
+        /// <summary>
         /// 根据员工编号检索数据
         /// </summary>
         /// <param name="employeeid"></param>
